When the player is hit, the health bar moves straight to the new value, so nothing on screen shows how much health that hit cost. We want the lost portion to stay visible briefly behind the bar and then drain away. Hits in quick succession should read as one loss, but steady damage must not keep it up forever. Healing past it should remove it, and saved health or a new local player should not produce one. It should run on real time, be tunable in the inspector, and leave HUDs without the extra sprite looking as they do now.

The bar knows only one number at a time. As the header comment says, each health change sets the fill amount and the stage colours, and OnPlayerHealthChanged does that by passing CurrentHealthFactor to SetPlayerHealth. The old health arrives in the same handler, but the only thing that reads it is the threshold test for the warning loop. The information a player wants after a hit, namely how big it was, is already in hand and never reaches the screen.

I want a second sprite behind the foreground that stays at the old level while the foreground drops. The visible gap is then exactly the loss. The alternative is to slide the foreground itself from the old value to the new one, which needs no extra sprite. I reject that because the bar would then overstate the player's health during the slide, at the moment when the true value matters most. With a separate trail the foreground stays truthful at every instant.

The sprite has to be optional. Existing HUD objects have nothing assigned to a new serialized field, so every write to it sits behind a null check, and without it the foreground and its colours behave as they do today. The timing values get defaults in the component, so assigning the sprite is the only setup needed, apart from giving it a depth that puts it behind the foreground. I keep the tuning here and not in HUDHealthBarParameters, since that type would have to change along with this one.

For the trigger I use the health change and not the damage event. The damage handler receives an amount but no previous health, while the health change carries the old value and also covers gains, which the trail must react to as well. Dividing oldhealth by MaxHealth is what the threshold condition already does, so the trail reads the old value on the same scale. I clamp the result to the zero to one range, because a fill beyond a full bar means nothing.

The motion has two phases: a hold at the old level, then a drain at a fixed speed in bar fractions per second. I compute the trail's position from its start level and the time the drain begins, and do not subtract a little every frame. That makes the result independent of frame rate, and it stays correct if Update misses some time because the component is disabled. The clock is Time.realtimeSinceStartup, the same one the low-health fade uses, so slow motion or a paused time scale does not stretch the trail.

Take a maximum of 200 and a hit from 160 to 100. Today the bar goes to 0.5 and the 0.8 it held a moment earlier is gone. With the trail, the foreground still goes to 0.5 at once, while the trail sprite is set to 0.8. It holds for the default 0.4 seconds, then drains at 0.5 per second. At 0.6 seconds after the hit it stands at 0.7, and one second after the hit it meets the bar and ends.

Hits close together should add up to one loss. If a second hit takes the player from 100 to 60 at 0.3 seconds, the trail keeps its start at 0.8 and the drain is pushed back to 0.7 seconds. The gap then spans 0.8 down to 0.3, the whole cost of the exchange, and it closes at 1.7 seconds. Restarting the trail at 0.5 on the second hit would erase the first hit before the player could read it.

Extending the hold on every hit has an obvious trap: damage that ticks faster than the hold time would pin the trail in place for as long as it lasts. So the hold also has a ceiling measured from the first hit, 1.2 seconds by default. Once the drain has begun, further hits leave it running and do not start another hold. The trail then simply has further to fall, and a burst of ticks cannot freeze it again. I also make sure an extension never moves the drain earlier, which would otherwise happen if someone sets the ceiling below the hold time.

Healing needs care in both directions. From the first example, a heal to 120 at 0.2 seconds raises the foreground to 0.6, which is still below the trail, so the trail stays and drains down to 0.6. A heal to 180 puts the bar at 0.9, above the trail, so there is no loss left to show and the trail ends. The trail sprite is refreshed within the same health change, so it does not have to wait for the next Update to line up.

There is a small gap between events and frames to close. Health events can arrive while the component is disabled, since the subscriptions are not tied to being enabled, and then no Update retires a finished trail. Before handling a new loss I therefore check whether the running trail has already reached the old health level by now. If it has, the new hit starts a fresh trail from its own old value and does not join one that is long over.

Not every change of the bar is a hit. OnPlayerSavedHealthChanged moves it from save data when no local player exists, and RegisterPlayerCallbacks syncs it to a newly registered player. Neither has a meaningful previous level for that player, so both put the trail level with the bar. Without that, a trail from one player could drain across the health of the next.

SetPlayerHealth has to remember the factor it receives, because the trail needs a floor to drain towards. I store it before the check for a missing foreground sprite, so the trail's state does not depend on whether that sprite is assigned. I prefer a field to reading fillAmount back from the sprite, which would tie the logic to a widget that may be null. The header comment also has to mention the trail, as its account of what a health change does would otherwise be incomplete.

Death needs no special case. If a fatal hit raises a health change with a factor of zero, which it probably does, the trail drains to an empty bar like any other loss. In Update the trail step comes first and only when a trail is running, so an idle bar costs one boolean test. The handling of the warning loop stays separate: its threshold condition and its fade read none of the trail's state.

Tests should pin the positions over time for one hit, including the exact start of the drain, and the merged result for two hits inside the hold. They should also check that ticks every 0.3 seconds still begin draining at 1.2 seconds, that a partial heal keeps the trail while a full one removes it, and that saved health and registration leave the trail level with the bar. A last case should run the same hits with no trail sprite assigned and confirm the foreground fill alone. The drain speed must be above zero, since at zero a trail would never close; I state that beside the field and do not silently correct it.

@@ -2,7 +2,9 @@
  * Drives the health bar sprite and a low-health warning loop from the local player's CombatHealth
  * events, and falls back to saved health data when there is no local player. Awake hands
  * PlayerController a register/unregister pair, and registration hooks the health, damage, death
- * and level-end events. Each health change sets the fill amount and the stage colours. Crossing
+ * and level-end events. Each health change sets the fill amount and the stage colours, and a loss
+ * leaves an optional trail sprite at the old level, which holds there and then drains down to the
+ * bar. Saved health and a newly registered player put the trail level with the bar. Crossing
  * below the audio threshold starts a looping sound, and Update fades its volume along a curve
  * until the fade time runs out. Death, level end, destroy and fade end all stop the loop and null
  * the field, so it is stopped only once.
@@ -19,6 +21,27 @@
     [SerializeField]
     private UISprite m_HealthBackground;
 
+    /// <summary>
+    /// Optional. Shows recently lost health, so its depth must place it behind the foreground.
+    /// </summary>
+    [SerializeField]
+    private UISprite m_HealthTrail;
+    /// <summary>
+    /// Seconds the trail stays at the old level after a hit before it starts to drain.
+    /// </summary>
+    [SerializeField]
+    private float m_TrailHoldTime = 0.4f;
+    /// <summary>
+    /// Limit in seconds, counted from the first hit, on how far later hits can extend the hold.
+    /// </summary>
+    [SerializeField]
+    private float m_TrailMaxHoldTime = 1.2f;
+    /// <summary>
+    /// Drain speed in whole bars per second; must be above zero or the trail never closes.
+    /// </summary>
+    [SerializeField]
+    private float m_TrailDrainSpeed = 0.5f;
+
     [SerializeField]
     private GameObject m_TakeDamageFlashPrefab;
     [SerializeField]
@@ -33,6 +56,24 @@
 	/// Taken from real time, so the fade in Update ignores the game's time scale.
 	/// </summary>
 	private float LowHealthStartedTime;
+
+	/// <summary>
+	/// The health factor last given to the bar; the trail drains down to it.
+	/// </summary>
+	private float currentHealthFactor;
+	/// <summary>
+	/// True from the first hit until the trail has drained down to the bar or a heal has passed it.
+	/// </summary>
+	private bool trailActive;
+	/// <summary>
+	/// The level the trail holds at: the health factor just before the first hit.
+	/// </summary>
+	private float trailStartFactor;
+	/// <summary>
+	/// Both times are real time, like LowHealthStartedTime.
+	/// </summary>
+	private float trailFirstHitTime;
+	private float trailDrainStartTime;
     
 
     private void OnPlayerSavedHealthChanged()
@@ -41,12 +82,15 @@
         if (PlayerController.LocalPlayer == null)
         {
             SetPlayerHealth(SaveData.PlayerSaveData.HealthFactor);
+            // Saved health is not a hit, so it leaves no trail.
+            ResetHealthTrail();
         }
     }
 
     private void OnPlayerHealthChanged( CombatHealth playerHealth, float oldhealth )
     {
         SetPlayerHealth(playerHealth.CurrentHealthFactor);
+        TrackHealthChange(Mathf.Clamp01(oldhealth / playerHealth.MaxHealth));
 
 		// Starts the loop only on a downward crossing of the threshold: with threshold 25 and max
 		// 200, a hit from 60 (30%) to 40 (20%) starts it, but a later hit from 40 to 30 does not
@@ -93,6 +137,9 @@
     
     private void SetPlayerHealth( float healthFactor )
     {
+        // Stored before the sprite check, because the trail needs it with or without a foreground.
+        currentHealthFactor = healthFactor;
+
         if (m_HealthForeground == null)
         {
             return;
@@ -110,8 +157,87 @@
         
     }
 
+    /// <summary>
+    /// Starts, extends or ends the trail after the bar has moved from oldFactor to
+    /// currentHealthFactor.
+    /// </summary>
+    private void TrackHealthChange( float oldFactor )
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The trail is over once the bar has reached it, either through a heal or because it
+        // drained while no Update ran. A loss after that starts a new trail.
+        if (trailActive && GetTrailFactor(now) <= Mathf.Max(oldFactor, currentHealthFactor))
+        {
+            trailActive = false;
+        }
+
+        if (currentHealthFactor < oldFactor)
+        {
+            if (!trailActive)
+            {
+                trailActive = true;
+                trailStartFactor = oldFactor;
+                trailFirstHitTime = now;
+                trailDrainStartTime = now + m_TrailHoldTime;
+            }
+            else if (now < trailDrainStartTime)
+            {
+                // Hits during the hold join the same trail and extend it, but only up to the
+                // limit, so steady damage cannot hold it up forever. A drain that has already
+                // begun just carries on.
+                float extendedStart = Mathf.Min(now + m_TrailHoldTime, trailFirstHitTime + m_TrailMaxHoldTime);
+                trailDrainStartTime = Mathf.Max(trailDrainStartTime, extendedStart);
+            }
+        }
+
+        UpdateHealthTrail();
+    }
+
+    /// <summary>
+    /// The trail's level at the given real time: the start level during the hold, then falling at
+    /// the drain speed. It is not limited to the bar's level; callers compare the two.
+    /// </summary>
+    private float GetTrailFactor( float now )
+    {
+        float drainedTime = Mathf.Max(0.0f, now - trailDrainStartTime);
+        return trailStartFactor - drainedTime * m_TrailDrainSpeed;
+    }
+
+    private void UpdateHealthTrail()
+    {
+        // Without an active trail the sprite sits level with the bar, hidden behind it.
+        float trailFactor = currentHealthFactor;
+
+        if (trailActive)
+        {
+            trailFactor = GetTrailFactor(Time.realtimeSinceStartup);
+            if (trailFactor <= currentHealthFactor)
+            {
+                trailActive = false;
+                trailFactor = currentHealthFactor;
+            }
+        }
+
+        if (m_HealthTrail != null)
+        {
+            m_HealthTrail.fillAmount = trailFactor;
+        }
+    }
+
+    private void ResetHealthTrail()
+    {
+        trailActive = false;
+        UpdateHealthTrail();
+    }
+
 	void Update()
 	{
+		if (trailActive)
+		{
+			UpdateHealthTrail();
+		}
+
 		if (lowHealthLoopSource != null)
 		{
 			float NowTime = Time.realtimeSinceStartup;
@@ -185,6 +311,8 @@
         // Syncs the bar at once with the new player's current health, so it does not wait for the
         // first HealthChanged event.
         SetPlayerHealth( health.CurrentHealthFactor );
+        // A trail left by an earlier player must not drain across the new player's health.
+        ResetHealthTrail();
 		
 		// Clearing or quitting the level both stop the warning loop through OnLevelEnded.
 		SingletonBehaviour<LevelManager>.Instance.LevelCleared += OnLevelEnded;
